The rebound action reports the wrong outcome to its behaviour tree. While the window is open and nothing has hit yet, it answers Failure. Once the window has run out without a hit, it answers Running and never stops. Only a counted hit is reported properly. Make the action keep running while it waits, succeed on a hit, including one seen in the update that ends the window, and fail when the window ends empty. The rebound protection should also leave the host as soon as the outcome is known, instead of lingering after an early hit.

The action has three internal states, RUNING, COMPLETE and FAILURE, and OnUpdate translates them into a BehaviorStatus at the end. That translation is where the visible fault sits. RUNING is returned as BehaviorStatus.Failure, COMPLETE as Success, and everything else, which includes FAILURE, falls to the default and comes back as Running. The two states that are not a success are effectively swapped.

Take a duration of 2 with no attacker around. On an update where the scaled window has used up 0.5, TimeUp should be false, the count is 0, the status stays RUNING and the tree is told Failure. A parent that trusts that answer probably abandons the node on its first update, so a two-second window shrinks to almost nothing. With the new translation the same update returns Running and the window stays open.

Now let the same window run out empty. TimeUp reports true, the status becomes FAILURE, the proof is cleared, and the tree receives Running. Every later update skips the outer check because the status is no longer RUNING, so the answer remains Running with nothing left that could change it. Under the new lines that update returns Failure, and a repeated call would return Failure again. A hit at 0.5 gives Success both before and after, so the good case is preserved.

The smallest repair would be to exchange the return values and leave the rest. I want to go further, because the outcome is currently decided in two separate blocks that do not behave alike. The timeout block sets the status and clears the proof. The block for count > 0 sets the status and leaves the proof registered until Clean. Once the node has announced success, the host can therefore still carry an active rebound proof for as long as the tree takes to clean the context. That is hard to justify when the timeout path already exits the proof in the very same update in which it reports COMPLETE.

So I give the Context the whole life of the window. It already owns the proof and holds the two time accumulators, yet OnUpdate reaches in to pass them by ref and to choose the status. Start now also sets RUNING, Advance moves the window on and looks for a hit, and Settle is the only place that writes a final status. Settle always calls Clear, so no outcome can be reached with the proof still attached. OnUpdate is left with one call and the translation.

Order matters inside Advance. TimeUp still runs first on every live update, with _prevTime and _totalPass passed by ref so that elapsed time carries over, and the hit is read afterwards. A hit is checked before expiry, so one that has landed by the update in which the window closes still counts as success, just as the present timeout block grants it by testing the count before clearing. Settle likewise writes the status before it drops the proof, and the hit flag is never read after that.

Exiting the proof early raises the question of double exits, since Clean calls Clear again later. Clear only touches the proof when _vo is not null and sets it to null afterwards, so the second call does nothing. Clean remains necessary for a node that is dropped in the middle of its window, where nothing has been settled and the proof is still on the host.

Settle takes a bool rather than a status value. There are only two ways to finish, and a bool makes it impossible to settle back into RUNING. In the switch I name COMPLETE and FAILURE explicitly and leave Running as the default. RUNING now lands there, and any other state would still produce Running as it does today, so the difference is confined to the two states that are wrong.

The rebound proof takes the node in its constructor and reads sight and stun from it, and both of those stay as they are, as does the call that builds the proof. What changes inside the Context is private to this action: the time fields lose their internal access and the count becomes a yes or no, because no decision here needs the number. The header comment says that an early hit leaves the proof to Clean, which stops being true, so it has to be rewritten along with the code.

The effect on existing trees deserves a look before release. A tree may have been arranged around the inverted answers, for example with a parent that carries on after a failure, and it would now wait for the full window. That still has to be checked in the tree data. I would not keep the old answers behind an option, because an endless Running after an empty window is of no use to any parent.

Tests should pin down four sequences: an update inside the window without a hit returns Running; a hit inside the window returns Success and the proof is exited in that same update; expiry with a hit already counted returns Success; and expiry without one returns Failure, also on a further update. A fifth should clean the context mid-window and confirm that the proof is exited. It is also worth asserting that cleaning after a settled outcome does not exit the proof a second time.

@@ -1,9 +1,11 @@
 /*
  * Registers a HitProof_Rebound on the host for a scaled time window and completes once the proof
- * reports a hit. The Context owns that proof: Start creates it and adds it to
- * host.hitProofCollection, count reads its hitCount, and Clear exits it. When the window ends, the
- * status becomes COMPLETE if any hit was counted and FAILURE otherwise, and the proof is exited. A
- * hit before that completes the node at once and leaves the proof to be exited by Clean.
+ * reports a hit. The Context owns the proof and the window: Start creates the proof, adds it to
+ * host.hitProofCollection and sets RUNING, and Advance moves the window on and looks for a hit. A
+ * hit settles the status as COMPLETE, also when it is seen in the update that ends the window. A
+ * window that ends without one settles it as FAILURE. Settling exits the proof at once, and Clean
+ * exits it when the node is dropped before that. OnUpdate reports Running until the status is
+ * settled, then Success for COMPLETE and Failure for FAILURE.
  */
 using game.ai.entity;
 using game.mono.range;
@@ -26,18 +28,19 @@
 
         sealed class Context : BTContext
         {
-            internal double prevTime;
-            internal double totalPass;
+            double _prevTime;
+            double _totalPass;
 
             HitProof_Rebound _vo;
-            internal int count => _vo == null ? 0 : _vo.hitCount;
+            bool hasHit => _vo != null && _vo.hitCount > 0;
 
             internal void Start(FireFxInput input, FireFxOutput output, FireFxAct_HitRebound def)
             {
                 _vo = new HitProof_Rebound(input, output, def);
                 input.host.hitProofCollection.Add(_vo);
-                prevTime = input.now;
-                totalPass = 0;
+                _prevTime = input.now;
+                _totalPass = 0;
+                status = CompStatus.RUNING;
             }
 
             internal void Clear()
@@ -56,6 +59,34 @@
                 base.Clean();
                 Clear();
             }
+
+            // Does nothing once the status is settled.
+            internal void Advance(FireFxInput input, FireFxAct_HitRebound def)
+            {
+                if (status != CompStatus.RUNING)
+                {
+                    return;
+                }
+
+                // TimeUp receives _prevTime and _totalPass by ref, so the elapsed time carries
+                // over between updates. A hit wins over the end of the window.
+                var expired = input.TimeUp(def.timeScaleType, def.duration, ref _prevTime, ref _totalPass);
+                if (hasHit)
+                {
+                    Settle(true);
+                }
+                else if (expired)
+                {
+                    Settle(false);
+                }
+            }
+
+            // The only place that writes a final status, so the proof never outlives the outcome.
+            void Settle(bool hit)
+            {
+                status = hit ? CompStatus.COMPLETE : CompStatus.FAILURE;
+                Clear();
+            }
         }
 
         #endregion
@@ -64,35 +95,19 @@
         {
             var ctx = GetContext<Context>(input);
             ctx.Start(input, output, this);
-            ctx.status = CompStatus.RUNING;
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output)
         {
             var ctx = GetContext<Context>(input);
-            if (ctx.status == CompStatus.RUNING)
-            {
-                // TimeUp receives prevTime and totalPass by ref, so the elapsed time carries over
-                // between updates. The status is decided before Clear because Clear drops the
-                // proof, and count would then read 0.
-                if (input.TimeUp(timeScaleType, duration, ref ctx.prevTime, ref ctx.totalPass))
-                {
-                    ctx.status = ctx.count > 0 ? CompStatus.COMPLETE : CompStatus.FAILURE;
-                    ctx.Clear();
-                }
-
-                if (ctx.count > 0)
-                {
-                    ctx.status = CompStatus.COMPLETE;
-                }
-            }
+            ctx.Advance(input, this);
 
             switch (ctx.status)
             {
-                case CompStatus.RUNING:
-                    return BehaviorStatus.Failure;
                 case CompStatus.COMPLETE:
                     return BehaviorStatus.Success;
+                case CompStatus.FAILURE:
+                    return BehaviorStatus.Failure;
                 default:
                     return BehaviorStatus.Running;
             }
